Ticking or unticking the box in the exit prompt takes effect at once: the exit-notice setting is stored and the web page is told before the user has decided anything. Pressing cancel only closes the prompt, so someone who ticks the box and backs out has still switched the notice off. The choice should count only when the user confirms leaving; that is when it is stored and the page hears of it. Cancelling should leave the setting and the page alone and put the box back as it was before the user touched it.

The two checkbox handlers do all their work the moment the box changes. CheckBoxChecked writes ButtonStatus.Close to LocalSettingsHelper.ExitApplicationNoticeWindow and posts false to the page for register_exit_warn_btn. CheckBoxUnchecked writes ButtonStatus.Open and posts true. Neither of them knows whether the user is going to leave or stay.

Cancel, for its part, queues a single call that closes the prompt windows. It does nothing about the setting. So the sequence tick, then cancel ends with the notice switched off, although the user has just backed out of the dialog that contained the choice. The next exit then probably happens without any prompt, which is a surprising result of pressing a button that normally means "forget it".

The cause is that the prompt has no notion of a choice that is made but not yet in force. The toggle is the only event that carries the information, and it is also the event that applies it. What I need is a small piece of state between the two: hold the toggle, apply it in ConfirmToLeave, drop it in Cancel.

I see a cheaper-looking way, which is to leave the handlers as they are and have Cancel write the opposite value back. I do not like it. The setting would still be wrong while the prompt is open, the page would receive two status messages for a choice that never counted, and any way of closing the prompt other than the cancel button would leave the unwanted value in place. Worse, the undo would write to the setting, so it could overwrite a value that the settings page had legitimately chosen in the meantime. If Cancel never writes, that cannot happen.

For the held state I use one nullable bool, _choiceBeforeToggle. Null means nothing is waiting. Otherwise it has the state the box showed before the first toggle, which is all Cancel needs to restore it. The box has two states here, so the first toggle itself tells me the earlier one: it is the opposite of the new value. Further toggles leave that remembered value alone, and when the box comes back to it there is nothing left to apply, so the field goes back to null.

The value to apply comes from IsChecked, not from a second copy. This matters because the settings side of the program also assigns IsChecked on the shared instance, from btn_status != ButtonStatus.Open. If it does so while a toggle is held, the newest value is in IsChecked, and that is the one confirm should store. The handlers assign IsChecked too, so the property is right whatever mode the page's binding uses; when the value is already the same, SetProperty does nothing.

Take a box that starts unticked, with the setting at Open. The user ticks it and cancels. Today the tick stores Close and posts false, and the cancel only closes the windows, so the setting ends at Close. With the new lines the tick sets _choiceBeforeToggle to false and IsChecked to true. Cancel then sets IsChecked back to false and the field to null. Nothing is stored, nothing is posted, and the setting is still Open.

Take the same start, but with confirm after the tick. Today the setting becomes Close and false is posted at the tick. With the new lines the same Close and the same false go out from the queued confirm action, with the same register_exit_warn_btn name and the query id read at that point. A user who ticks, unticks and confirms causes two writes and two posts today, ending at Open; afterwards there are none, and the setting is the Open it started from.

Order inside the queued actions needs some care. In ConfirmToLeave the choice is applied first, then the windows close, then the app exits, so the setting is written before anything is torn down and the close still comes before the exit. In Cancel the box is restored before the windows close. Restoring it through the binding probably raises the Unchecked or Checked event again, so the holding code has to tolerate that: it is called with the remembered value, sees that it matches, and clears the field. Clearing it once more afterwards is harmless.

Assigning IsChecked from the settings side while the box is live can also raise one of those events. It then looks like a user toggle and is held. Confirming writes the value that side has just chosen, so the setting does not change. Cancelling leaves the setting alone as well; at worst the box shows the older state until that side assigns IsChecked again. I accept this, since the handlers have no reliable way to tell the two sources apart. That the settings side sends its own reply to the page, and does not lean on the handler's post, is probably so but still has to be checked.

Closing the prompt by some route that runs neither command leaves the choice held. The page takes its view model from GetInstance, so the ticked state survives on the shared instance, and the next prompt probably shows it ticked with nothing stored. Confirming there applies exactly what the user sees, and cancelling clears it. That is consistent enough not to need a further hook. If the app ends without a confirm, the choice is simply lost, which is what the new rule asks for.

Some comments have to follow. The header says that checking or unchecking stores the setting and posts the status, and that stops being true. The remark about which status belongs to which box state moves to the place where the choice is applied. The public members keep their names and signatures, since the page presumably wires the handlers and commands by name.

A test should pin down four sequences on the view model: tick then cancel leaves the setting untouched and IsChecked back at false; tick then confirm stores Close and posts false once; untick from a ticked start then confirm stores Open and posts true; and tick, untick, confirm stores and posts nothing. A fifth is worth having as well, in which IsChecked is assigned from outside while a toggle is held, to show that confirm stores the later value. One thing to try by hand is that the box on the page really goes back after a cancel, because that depends on the page's binding.

@@ -1,10 +1,11 @@
 /*
  * Backs the exit-confirmation prompt through one lazily created shared instance. The prompt text
  * is rebuilt on each read from a localized template filled with the device name. Checking or
- * unchecking the box stores the exit-notice setting locally and posts the matching status to the
- * web page under its registered query id, keeping both sides in step. The confirm and cancel
- * commands queue work on the UI thread to close the prompt windows, and confirm then exits the
- * app.
+ * unchecking the box only holds the choice while the prompt is open. The confirm and cancel
+ * commands queue work on the UI thread that settles a held choice and closes the prompt windows.
+ * Confirm stores the exit-notice setting locally, posts the matching status to the web page under
+ * its registered query id, which keeps both sides in step, and then exits the app. Cancel stores
+ * and posts nothing and puts the box back as it was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,6 +61,12 @@
     /// 关闭时提示的勾选状态 
     /// </summary>
     private bool _isChecked;
+
+    /// <summary>
+    /// State of the box before the user's first toggle; null while no choice is being held.
+    /// </summary>
+    private bool? _choiceBeforeToggle;
+
     public bool IsChecked
     {
         get
@@ -72,32 +79,75 @@
 
     /// <summary>
     /// 复选框选中事件
+    /// The choice is only held here; ConfirmToLeave applies it and Cancel drops it.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="event_arg"></param>
     public void CheckBoxChecked(object sender, RoutedEventArgs event_arg)
     {
-        // Checking the box turns the exit notice off: Close is stored locally and false is posted
-        // to the page.
-        LocalSettingsHelper.ExitApplicationNoticeWindow = PcManagerSharedLib.ButtonStatus.Close;
-        WebView.Setting.JsSetPageManage.PostButtonStatusResponse("register_exit_warn_btn",
-            false,
-            WebView.Setting.JsSetCommon.GetInstance().GetRegisterExitWarnBtnQueryId());
+        HoldChoice(true);
     }
 
 
     /// <summary>
     /// 复选框未选中事件
+    /// The choice is only held here; ConfirmToLeave applies it and Cancel drops it.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="event_arg"></param>
     public void CheckBoxUnchecked(object sender, RoutedEventArgs event_arg)
     {
-        // Unchecking reverses the checked case: Open is stored and true is posted.
-        LocalSettingsHelper.ExitApplicationNoticeWindow = ButtonStatus.Open;
+        HoldChoice(false);
+    }
+
+    /// <summary>
+    /// Remembers a toggle of the box without storing or posting it.
+    /// </summary>
+    /// <param name="isChecked">The state the box has just taken.</param>
+    private void HoldChoice(bool isChecked)
+    {
+        // The box has two states, so the first toggle also tells what it showed before.
+        _choiceBeforeToggle ??= !isChecked;
+        IsChecked = isChecked;
+
+        // Back at the starting state there is nothing left to apply.
+        if (_choiceBeforeToggle == isChecked)
+        {
+            _choiceBeforeToggle = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a held choice and posts it to the page; does nothing when none is held.
+    /// </summary>
+    private void ApplyHeldChoice()
+    {
+        if (_choiceBeforeToggle == null)
+        {
+            return;
+        }
+        _choiceBeforeToggle = null;
+
+        // A checked box turns the exit notice off: Close is stored and false is posted. An
+        // unchecked box stores Open and posts true.
+        bool isNoticeOn = !IsChecked;
+        LocalSettingsHelper.ExitApplicationNoticeWindow = isNoticeOn ? ButtonStatus.Open : ButtonStatus.Close;
         WebView.Setting.JsSetPageManage.PostButtonStatusResponse("register_exit_warn_btn",
-            true,
+            isNoticeOn,
             WebView.Setting.JsSetCommon.GetInstance().GetRegisterExitWarnBtnQueryId());
+    }
+
+    /// <summary>
+    /// Drops a held choice and puts the box back as it was before the first toggle.
+    /// </summary>
+    private void DiscardHeldChoice()
+    {
+        if (_choiceBeforeToggle is bool previous)
+        {
+            // This may raise the box's event again; HoldChoice then sees the starting state.
+            IsChecked = previous;
+            _choiceBeforeToggle = null;
+        }
     }
 
     [RelayCommand]
@@ -105,6 +155,7 @@
     {
         UIDispathHelper.TryEnqueue(() =>
         {
+            ApplyHeldChoice();
             PopWindow.GetInstance().CloseExitPromptWindows();
             // Runs after the windows are closed inside the same queued action, so the close always
             // comes before the exit.
@@ -117,6 +168,8 @@
     {
         UIDispathHelper.TryEnqueue(() =>
         {
+            // Restored before the windows close, while the box can still follow the change.
+            DiscardHeldChoice();
             PopWindow.GetInstance().CloseExitPromptWindows();
         });
     }
